Transmit set-up on the AR6003 silently ignores some requests. A bonding state such as WLAN_40_CENTERED, or a power control mode it does not handle, sends no command and raises nothing, so a test goes on to measure a signal that never started. Refused settings are also remembered, and the next power change replays them. Unsupported requests should fail with WLANCustomException and leave the remembered settings alone. Stopping transmission and resetting receive counts should accept a channel given in MHz, as set-up does. Supported transmit requests and the 80 MHz message must stay as they are.

SetUpTx decides three things at once: the carrier frequency, the bandwidth mode and the kind of power control. It does so with a switch on the power control mode and, inside each branch, a second switch on the bonding state. The result is six nearly identical transmit calls. The offsets of plus and minus 10 MHz are written twice, and so is the list of four 80 MHz states that raise.

The fault is in what those switches leave out. Neither inner switch has a default, so WLAN_40_CENTERED matches nothing, falls out of the bottom and returns as though transmission had begun. The outer switch has the same hole for any power control mode other than OpenLoop, SCPC, CLPC and OLPC. In a test program that is worse than an error, because whatever is measured next is taken for a property of the device.

The second weakness is the order of work. SaveTxSettings runs before either switch, so a refused 80 MHz request still overwrites the remembered settings. SetTxPower replays those settings, so a power change after a caught refusal raises the same exception again, although no new command has gone out and the earlier transmission is probably still running. With an ignored state it is quieter still: SetTxPower also does nothing.

Take channel 2412 with WLAN_40_CENTERED and CLPC. Today m_rate and the settings are updated, the CLPC branch finds no matching case, and the method returns normally with nothing sent. With the new code the bonding state is resolved first and raises WLANCustomException with the text "Channel bonding state WLAN_40_CENTERED not supported by DUT". Neither m_rate nor the remembered settings have been touched by then, so a later SetTxPower works from the last request that was accepted.

For a supported request nothing should move. Channel 2412 with WLAN_40_HIGH and OpenLoop sends 2422 today, with the raw gain, TCMD_WLAN_MODE_40MHZ_HIGH and TCMD_TPC_FORCED_GAIN. Under the new code the primary is 2412, the bonding state gives 2422 and the same mode, and the power control mode gives the same TPC type. The same channel with WLAN_40_LOW and SCPC gives 2402 with powerLevel as the target, both before and after.

I could add a default to each of the existing switches and move the save below them. That closes the silent cases with less disturbance, but it leaves six copies of a fourteen-argument call and adds yet another duplicated throw. It would also put the save after the command, so a failure while talking to the device would no longer leave the settings stored, which is a change I do not want. Resolving everything up front, then saving, then sending keeps that part of the order.

So I split the decision in two. One helper takes the primary frequency and bonding state and gives the command frequency together with the bandwidth mode; the other maps the power control mode to a TPC type. Both raise on anything they do not know. An extra state or mode added to the enums later is then refused until someone decides how to send it, rather than being dropped.

I keep two transmit calls instead of one. The open-loop call passes gain, a uint, and the target-power call passes powerLevel, a double, in the same position. That position probably takes a double, but it could be served by overloads, and folding both into a single variable would then select a different one. Two calls keep the argument types exactly as they are and make the difference between the modes easy to see.

The channel conversion belongs to the same clean-up. SetUpTx takes 2000 or more as MHz and only converts smaller values with getChanFreqMhz. TurnOffTX and ResetRxPacketCounts hand every value to getChanFreqMhz. A caller that starts at 2412 and stops with the same number therefore asks for a conversion of something that is already a frequency. What getChanFreqMhz returns for such a value still has to be checked; if it passes it through, the shared rule changes nothing.

Concretely, TurnOffTX with 2412 now sends whatever getChanFreqMhz(2412) yields, and afterwards it sends 2412. ResetRxPacketCounts with 2437 and WLAN_40_HIGH now sends that conversion less 10, and afterwards 2427. Channel numbers such as 6 take the same path as today in all three methods. The boundary stays strict: 1999 is converted and 2000 is not.

The receive reset applies its 10 MHz offset in the opposite direction from transmit. That may well be deliberate for this command, so I leave the signs alone and do not route it through the transmit helper. It also keeps accepting every bonding state, using the primary frequency for the ones it does not adjust. Refusing them there would be a separate decision, since a command is in fact sent.

There are some compatibility points. The 80 MHz text stays word for word, because something may compare or display it. An 80 MHz state combined with an unhandled power control mode used to pass silently and now raises, which follows from the goal. When both are unsupported, the bonding state is reported first. The object is chosen for device id 6003 and built with just the WLAN id; the constructor and the public signatures do not change, so that construction is unaffected.

Several comments would become false: the one saying settings are kept even when an 80 MHz state throws, the field summary that speaks of the last arguments given, and the TurnOffTX remark about there being no 2000 cutoff. They need to change together with the behaviour, and SetTxPower should say that it replays the last accepted request. Before any accepted request it still replays the DutTxSettings defaults.

Tests would need a recording stand-in for the phone object. They should pin the frequency, bandwidth mode, TPC type and level argument for each of the three supported bonding states under OpenLoop and one target-power mode. They should check that WLAN_40_CENTERED, an 80 MHz state and an unhandled power control mode each raise and send nothing, and that SetTxPower after such a refusal repeats the previous accepted channel at the new level. Stop and reset need one case with a channel number and one with a value in MHz.

@@ -1,7 +1,8 @@
 /*
  * Drives an AR6003 device for WLAN tests. SetUpTx turns a channel and bonding state into a carrier
  * frequency and starts continuous transmission, choosing forced-gain or target-power control from
- * the power control mode. It also records every argument, so SetTxPower can restart transmission
+ * the power control mode. A bonding state or power control mode it cannot transmit with raises
+ * WLANCustomException; otherwise it records every argument, so SetTxPower can restart transmission
  * at a new level. TurnOffTX stops transmission, ResetRxPacketCounts sends a receive-disable
  * command at an adjusted frequency, and GetRxReport reads the receive counters. Every call acts on
  * the object returned by Phone.PhoneInstance, whose WlanId the constructor sets; Disconnect drops
@@ -16,14 +17,15 @@
 namespace RALNOZA.CTE.WlanDutControl
 {
     /// <summary>
-    /// AR6003 device driven through the Pritebex test commands of the shared phone instance; it has
-    /// no 80 MHz support.
+    /// AR6003 device driven through the Pritebex test commands of the shared phone instance. It
+    /// transmits on 20 MHz and on upper or lower 40 MHz channels only; channels may be given as
+    /// channel numbers or in MHz.
     /// </summary>
     public class DUT_AR6003 : DutCommon, IWlanDut
     {
         /// <summary>
-        /// Holds the last arguments given to SetUpTx; until the first call, SetTxPower replays the
-        /// DutTxSettings defaults (2412, 20 MHz, CLPC).
+        /// Holds the arguments of the last request SetUpTx accepted; until there is one, SetTxPower
+        /// replays the DutTxSettings defaults (2412, 20 MHz, CLPC).
         /// </summary>
         private DutTxSettings txSettings = new DutTxSettings();
 
@@ -42,70 +44,22 @@
         public void SetUpTx(uint channel, Phone.WLAN_Gen6_ChannelBondingState cbState, Phone.WLAN_DataRate rate, bool ldpcRate, bool short11b_nGuard, TxPowerControlMode pwrCtlMode, double powerLevel, uint gain, uint digitalGain, DPDSetting dpdMode, ushort payloadSize, int txChain)
         {
             QC.QMSLPhone.Phone phone = QC.QMSLPhone.Phone.PhoneInstance;
-            // Values of 2000 or more are taken as MHz already and sent unchanged, so 2412 stays
-            // 2412; smaller values are treated as channel numbers and converted by getChanFreqMhz.
-            uint frequency = channel;
-            if (channel < 2000)
-            {
-                frequency = (uint)getChanFreqMhz(channel);
-            }
+            // Both lookups raise WLANCustomException for a request the device cannot transmit, so
+            // they come before anything is saved or sent.
+            Phone.TCMD_WLAN_MODE wlanMode;
+            uint frequency = GetTxFrequency(ToFrequencyMhz(channel), cbState, out wlanMode);
+            Phone.TCMD_TPC_TYPE tpcType = GetTpcType(pwrCtlMode);
             m_rate = (uint)rate;
-            // Settings are saved before the mode checks, so they are kept even when an 80 MHz
-            // state throws below.
             SaveTxSettings(channel, cbState, rate, ldpcRate, short11b_nGuard, pwrCtlMode, powerLevel, gain, digitalGain, dpdMode, payloadSize, txChain);
-            switch (pwrCtlMode)
-            {
-                // Open loop sends the raw gain with the forced-gain TPC type; powerLevel is not
-                // sent in this branch.
-                case TxPowerControlMode.OpenLoop:
-                    switch (cbState)
-                    {
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_20_MHZ:
-                            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency, (Phone.WLAN_DataRate)rate, gain, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_HT20), Phone.TCMD_TPC_TYPE.TCMD_TPC_FORCED_GAIN);
-                            break;
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_HIGH:
-                            // For the upper 40 MHz state the command frequency is 10 MHz above the
-                            // primary, for example 2412 becomes 2422; the lower state subtracts 10
-                            // instead.
-                            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency + 10, (Phone.WLAN_DataRate)rate, gain, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_40MHZ_HIGH), Phone.TCMD_TPC_TYPE.TCMD_TPC_FORCED_GAIN);
-                            break;
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_LOW:
-                            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency - 10, (Phone.WLAN_DataRate)rate, gain, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_40MHZ_LOW), Phone.TCMD_TPC_TYPE.TCMD_TPC_FORCED_GAIN);
-                            break;
-                        // These four states raise WLANCustomException after the settings were
-                        // saved; a state not named in this switch, such as WLAN_40_CENTERED, sends
-                        // nothing and raises nothing.
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_LOW_HIGH:
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_HIGH_LOW:
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_LOW_LOW:
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_HIGH_HIGH:
-                            throw new WLANCustomException("80MHz channels not supported by DUT");
-                    }
-                    break;
-                // The three target-power modes share one path: powerLevel is sent as the target
-                // with the TX_PWR TPC type, and gain is not used. A power control mode outside the
-                // four cases of the outer switch sends no command.
-                case TxPowerControlMode.SCPC:
-                case TxPowerControlMode.CLPC:
-                case TxPowerControlMode.OLPC:
-                    switch (cbState)
-                    {
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_20_MHZ:
-                            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency, (Phone.WLAN_DataRate)rate, powerLevel, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_HT20), Phone.TCMD_TPC_TYPE.TCMD_TPC_TX_PWR);
-                            break;
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_HIGH:
-                            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency + 10, (Phone.WLAN_DataRate)rate, powerLevel, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_40MHZ_HIGH), Phone.TCMD_TPC_TYPE.TCMD_TPC_TX_PWR);
-                            break;
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_LOW:
-                            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency - 10, (Phone.WLAN_DataRate)rate, powerLevel, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_40MHZ_LOW), Phone.TCMD_TPC_TYPE.TCMD_TPC_TX_PWR);
-                            break;
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_LOW_HIGH:
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_HIGH_LOW:
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_LOW_LOW:
-                        case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_HIGH_HIGH:
-                            throw new WLANCustomException("80MHz channels not supported by DUT");
-                    }
-                    break;
+            // Forced gain sends the raw gain and ignores powerLevel; target power sends powerLevel
+            // and ignores gain.
+            if (tpcType == Phone.TCMD_TPC_TYPE.TCMD_TPC_FORCED_GAIN)
+            {
+                phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency, (Phone.WLAN_DataRate)rate, gain, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, wlanMode, tpcType);
+            }
+            else
+            {
+                phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_NORMAL), frequency, (Phone.WLAN_DataRate)rate, powerLevel, (Phone.WLAN_Antenna.WLAN_ANTENNA_0), (Phone.WLAN_EnANI.WLAN_ANI_ENABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_ENABLE), AIFSN, (uint)payloadSize, (Phone.WLAN_TxPattern.WLAN_TX_RANDOM), short11b_nGuard, 0, wlanMode, tpcType);
             }
         }
 
@@ -126,8 +80,63 @@
         }
 
         /// <summary>
-        /// Restarts transmission with every saved setting except the power level; the replay also
-        /// overwrites the saved powerLevel, so a later call starts from this one.
+        /// Values of 2000 or more are taken as MHz already, so 2412 stays 2412; smaller values are
+        /// treated as channel numbers and converted by getChanFreqMhz.
+        /// </summary>
+        private uint ToFrequencyMhz(uint channel)
+        {
+            return channel < 2000 ? (uint)getChanFreqMhz(channel) : channel;
+        }
+
+        /// <summary>
+        /// Gives the transmit command frequency and bandwidth mode for a bonding state: 10 MHz above
+        /// the primary for WLAN_40_HIGH (2412 becomes 2422), 10 MHz below it for WLAN_40_LOW.
+        /// </summary>
+        private static uint GetTxFrequency(uint primaryMhz, Phone.WLAN_Gen6_ChannelBondingState cbState, out Phone.TCMD_WLAN_MODE wlanMode)
+        {
+            switch (cbState)
+            {
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_20_MHZ:
+                    wlanMode = Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_HT20;
+                    return primaryMhz;
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_HIGH:
+                    wlanMode = Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_40MHZ_HIGH;
+                    return primaryMhz + 10;
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_LOW:
+                    wlanMode = Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_40MHZ_LOW;
+                    return primaryMhz - 10;
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_LOW_HIGH:
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_HIGH_LOW:
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_LOW_LOW:
+                case Phone.WLAN_Gen6_ChannelBondingState.WLAN_80_HIGH_HIGH:
+                    throw new WLANCustomException("80MHz channels not supported by DUT");
+                default:
+                    throw new WLANCustomException("Channel bonding state " + cbState + " not supported by DUT");
+            }
+        }
+
+        /// <summary>
+        /// Open loop forces the gain; the three other supported modes share target-power control.
+        /// </summary>
+        private static Phone.TCMD_TPC_TYPE GetTpcType(TxPowerControlMode pwrCtlMode)
+        {
+            switch (pwrCtlMode)
+            {
+                case TxPowerControlMode.OpenLoop:
+                    return Phone.TCMD_TPC_TYPE.TCMD_TPC_FORCED_GAIN;
+                case TxPowerControlMode.SCPC:
+                case TxPowerControlMode.CLPC:
+                case TxPowerControlMode.OLPC:
+                    return Phone.TCMD_TPC_TYPE.TCMD_TPC_TX_PWR;
+                default:
+                    throw new WLANCustomException("Power control mode " + pwrCtlMode + " not supported by DUT");
+            }
+        }
+
+        /// <summary>
+        /// Restarts transmission with every setting of the last accepted SetUpTx request except the
+        /// power level; the replay also overwrites the saved powerLevel, so a later call starts from
+        /// this one.
         /// </summary>
         public void SetTxPower(double powerLevel)
         {
@@ -135,13 +144,13 @@
         }
 
         /// <summary>
-        /// Sends the transmit command in STOP mode, with the remaining arguments fixed. Unlike
-        /// SetUpTx, channel always goes through getChanFreqMhz, with no 2000 cutoff.
+        /// Sends the transmit command in STOP mode, with the remaining arguments fixed. As in
+        /// SetUpTx, channel may be a channel number or a frequency in MHz.
         /// </summary>
         public void TurnOffTX(uint channel, QC.QMSLPhone.Phone.WLAN_CHAIN_MASK txChain)
         {
             QC.QMSLPhone.Phone phone = QC.QMSLPhone.Phone.PhoneInstance;
-            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_STOP), (uint)getChanFreqMhz(channel), Phone.WLAN_DataRate.WLAN_DRATE_OFDM_1_5MBPS, 0, ((Phone.WLAN_Antenna.WLAN_ANTENNA_1)), (Phone.WLAN_EnANI.WLAN_ANI_DISABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_DISABLE), AIFSN, 500, (Phone.WLAN_TxPattern.WLAN_TX_SINE), false, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_HT20), Phone.TCMD_TPC_TYPE.TCMD_TPC_TX_PWR);
+            phone.FTM_WLAN_Pritebex_V4_CONT_TRANSMIT((Phone.WLAN_TX_Mode.WLAN_TX_STOP), ToFrequencyMhz(channel), Phone.WLAN_DataRate.WLAN_DRATE_OFDM_1_5MBPS, 0, ((Phone.WLAN_Antenna.WLAN_ANTENNA_1)), (Phone.WLAN_EnANI.WLAN_ANI_DISABLE), (Phone.WLAN_ScramblerState.WLAN_SCRAMBLER_DISABLE), AIFSN, 500, (Phone.WLAN_TxPattern.WLAN_TX_SINE), false, 0, (Phone.TCMD_WLAN_MODE.TCMD_WLAN_MODE_HT20), Phone.TCMD_TPC_TYPE.TCMD_TPC_TX_PWR);
         }
 
         public void SetUpRx(uint channel, Phone.WLAN_Gen6_ChannelBondingState cbState, int rxChain)
@@ -166,14 +175,13 @@
 
         /// <summary>
         /// The offset runs the other way from SetUpTx: WLAN_40_HIGH lowers the frequency by 10 MHz
-        /// and WLAN_40_LOW raises it. If getChanFreqMhz gives 2437 for the channel, the HIGH case
-        /// sends 2427. Other states use the converted frequency as is.
+        /// and WLAN_40_LOW raises it. For a channel at 2437 MHz, given as a number or in MHz, the
+        /// HIGH case sends 2427. Other states use the channel's frequency as is.
         /// </summary>
         public void ResetRxPacketCounts(uint channel, uint channel2, Phone.WLAN_Gen6_ChannelBondingState cbState, int rxChain)
         {
             QC.QMSLPhone.Phone phone = QC.QMSLPhone.Phone.PhoneInstance;
-            double freqMhz = getChanFreqMhz(channel);
-            uint frequency = (uint)freqMhz;
+            uint frequency = ToFrequencyMhz(channel);
             if (cbState == Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_HIGH)
             {
                 frequency -= 10;
